The library search is stricter than people expect and does not hold. It matches the typed text exactly as written, case included, so "love" finds nothing titled "Love Song", and "love song" finds neither "Love Song" nor "Song of Love". The filter is also dropped without warning. After pressing refresh, or after coming back from the player, the list shows the whole library again while the search bar still shows the old query. Search should ignore case, match songs whose title contains every typed word in any order, and stay applied until the query is cleared.

Today the search is handled entirely inside Handle_TextChanged. If the new text is null or whitespace, the list gets MainPage.librarySongs. Otherwise it gets MainPage.librarySongs.Where(i => i.Title.Contains(e.NewTextValue)). string.Contains is an ordinal, case-sensitive match on the whole string as typed, spaces included. That makes the search brittle in two ways. The user has to get the capitals right, and a query of several words only matches if those words sit next to each other in that exact order.

The second problem is that two other places set the list's source without knowing a search exists. At the end of refresh_clicked the code assigns gridView2.ItemsSource = MainPage.librarySongs. OnAppearing does the same whenever the shared collection is not empty. The search bar keeps its text through both.

OnAppearing fires every time the modal player page pushed by Handle_ItemSelected is dismissed. So the sequence of typing "rain", tapping a match and closing the player brings the user back to the full, unfiltered library while "rain" still sits in the search box. Refresh has the same gap. searchBar.IsVisible is set to true again and the text stays, but the list is reset to everything.

The fix I want is one place that knows how to turn a query into the list's source, with all three callers going through it. I'll add a private ApplySearch(string query). When the query is null or whitespace, it assigns MainPage.librarySongs exactly as today. Otherwise it splits the query on spaces and tabs, dropping empty entries. It then assigns the same lazy Where over MainPage.librarySongs, keeping a song only when every term occurs in its Title under StringComparison.OrdinalIgnoreCase. The split and the per-title test become two small static helpers, SplitSearchTerms and MatchesAllTerms. That keeps the lambda readable and lets a test reason about matching without a page.

For input, Handle_TextChanged keeps passing e.NewTextValue, as it does now. It also keeps its BeginRefresh/EndRefresh pair around the call, so typing behaves as before apart from the matching rule. refresh_clicked and OnAppearing pass searchBar.Text, because they have no event arguments. The bar's own text is also the thing the user is looking at.

I considered keeping a field that remembers the last query and reading it in refresh and OnAppearing. That would be a second copy of state the search bar already holds, and the two could drift. Reading searchBar.Text directly avoids that.

I also considered reaching for ToLower or ToUpperInvariant on both sides before calling Contains. IndexOf with OrdinalIgnoreCase does the same job without allocating two new strings per title per keystroke, and it is plain BCL, so no new import is needed. System and System.Linq are already imported, and All is in System.Linq.

I'm keeping the filtered source lazy, as the current Where is, rather than materialising it into a list. That way the shape of what ListView receives does not change, and I'm not introducing a behavioural difference the task does not ask for.

Now concrete values. Say the library holds "Love Song", "Song of Love" and "Rainy Day". Under the present lines, the query "love" returns nothing, because neither title contains lowercase "love". The query "love song" also returns nothing. "Love" returns the first two, since "Song of Love" contains "Love". Under the new lines, "love" splits to the single term "love", and both love titles pass the case-insensitive IndexOf, so the first two are shown. "love song" splits to "love" and "song". Both terms occur in "Love Song" and in "Song of Love", so both are shown, while "Rainy Day" fails on the first term. "Love" with a capital still returns the first two, so nothing that matched before stops matching.

The second example is about persistence. Type "rainy", tap "Rainy Day" and close the player. At present OnAppearing assigns the full three-song collection while the bar still reads "rainy". With the change, OnAppearing calls ApplySearch(searchBar.Text) and the list shows just "Rainy Day". The same holds after refresh: the newly loaded collection is published to MainPage.librarySongs as before, and then filtered by whatever is still in the bar.

Now the edge cases. The search bar starts hidden and its Text is probably null until the user types. IsNullOrWhiteSpace handles that, so the first refresh and first appearance still assign the whole collection, exactly like today. A query of only spaces also shows everything, as before. The empty-library guard in OnAppearing stays as it is. When MainPage.librarySongs has no songs, nothing is assigned and the page keeps whatever source it had. A song whose Title is null or empty now simply does not match a non-empty query, whereas the current Contains call on a null Title would throw. That falls out of writing the match helper rather than being a separate goal. Titles with punctuation are matched as substrings, so "don't" still finds "Don't Stop".

The comments need to follow the behaviour. The header currently says typing filters the shared collection by title. That stays true, but it should also say matching ignores case, needs every word, and survives refresh and reappearance. The OnAppearing comment says the page shows songs loaded earlier without another refresh. It should mention that the current search is re-applied to them. I'll add a short comment at the end of refresh_clicked for the same reason.

Callers elsewhere are unaffected. MasterViewModel only constructs the page. The player page and playlist page touch the static playList, which is not involved here. The existing tests open the page and tap images in gridView2's rows, which still come from MainPage.librarySongs when no query is typed.

A test should pin down three things. Setting the search bar text to "love song" over the three titles above yields two rows. Lowercase "love" yields the same two. After pushing and popping a modal page with "rainy" in the bar, gridView2.ItemsSource still yields one row. A cleared bar should give back the collection instance MainPage.librarySongs itself, not a filtered sequence, since that is what the rest of the page and the tap tests rely on.

@@ -2,8 +2,10 @@
  * A Xamarin.Forms page that lists the device's music library. Tapping refresh checks for storage
  * permission, asks for it if needed, loads songs through the IMusicService dependency and stores
  * them in MainPage.librarySongs, which the list binds to and OnAppearing reuses on later visits.
- * Typing in the search bar filters that shared collection by title. Selecting a song stops current
- * playback and opens a player page modally, and tapping a song's image copies it into both
+ * Typing in the search bar filters that shared collection by title, ignoring case and requiring
+ * every typed word to appear somewhere in the title; the filter stays applied after a refresh and
+ * when the page reappears. Selecting a song stops current playback and opens a player page
+ * modally, and tapping a song's image copies it into both
  * MainPage.playList and this page's static playList.
  */
 using Plugin.MediaManager;
@@ -66,16 +68,18 @@
             loadingLabel.IsVisible = false;
             searchBar.IsVisible = true;
             MainPage.librarySongs =songs;
-            gridView2.ItemsSource = MainPage.librarySongs;
+            // Whatever is still typed in the search bar is applied to the freshly loaded songs.
+            ApplySearch(searchBar.Text);
         }
         protected override void OnAppearing()
         {
             backImage.Source = "TabIcons/back33.png";
             // An empty shared library is skipped, so coming back to the page shows songs loaded
-            // earlier without another refresh.
+            // earlier without another refresh, still filtered by the text in the search bar
+            // (for example after closing the modal player page).
             if (MainPage.librarySongs.Count != 0)
             {
-                gridView2.ItemsSource = MainPage.librarySongs;
+                ApplySearch(searchBar.Text);
             }
             base.OnAppearing();
         }
@@ -93,11 +97,38 @@
         void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             gridView2.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            ApplySearch(e.NewTextValue);
+            gridView2.EndRefresh();
+        }
+
+        /// <summary>
+        /// Shows the whole shared library for an empty query, otherwise only the songs whose title
+        /// contains every word of the query, compared without regard to case.
+        /// </summary>
+        void ApplySearch(string query)
+        {
+            var terms = SplitSearchTerms(query);
+            if (terms.Length == 0)
+            {
                 gridView2.ItemsSource = MainPage.librarySongs;
-            else
-                gridView2.ItemsSource = MainPage.librarySongs.Where(i => i.Title.Contains(e.NewTextValue));
-            gridView2.EndRefresh();
+                return;
+            }
+            gridView2.ItemsSource = MainPage.librarySongs.Where(i => MatchesAllTerms(i.Title, terms));
+        }
+
+        static string[] SplitSearchTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return new string[0];
+            return query.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool MatchesAllTerms(string title, string[] terms)
+        {
+            // A song without a title can not match a non-empty query.
+            if (string.IsNullOrEmpty(title))
+                return false;
+            return terms.All(term => title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         public async  void OnTapGestureRecognizerTapped1(object sender, EventArgs args)
         {
